The user-facing exception class for the SQL database plugin spells out its resource defaults separately in each of its three constructors. Both fixed-message factories then repeat the same file and group values, and each carries its own copy of the rule that stores an invariant-culture text. Adding a message or adjusting a default means keeping several copies in step by hand, and a slip would give an exception the wrong resource details. State each of these rules once. Callers must notice nothing: signatures, messages, codes, keys, inner exceptions and invariant texts all stay as they are.

The three constructors differ only in what they hand to the base class. After that, each one assigns the same four values: "AzureSQLDatabase" as ResourceFileName, "Plugins" as ResourceGroupName, "DynamicMessage" as ResourceKey and the code ending in 0000000. Nothing ties the three blocks together, so a changed default that reaches only two of them leaves an exception whose details depend on which constructor happened to run.

The factories add a second layer of repetition. Each one reads its message, constructs the exception, and uses an initializer to set the code, key, file and group. Only the code and key differ from what the constructor has just stored; the file and group are written again with identical values. Each factory then repeats the same culture test and the same ResourceManager lookup, with only the key string changing. A third fixed message would mean copying the whole arrangement again, with the key typed once for the initializer and once more for the lookup.

I want two private instance methods. ApplyDefaults holds the four starting assignments and is the whole body of every constructor. ApplyResource takes a resource key and an exception code, stores both, and performs the conditional invariant lookup with that same key. Within a factory, the stored key and the looked-up key then come from one argument and cannot drift apart.

Chaining the constructors through this(...) looks shorter, but it does not suit them. The parameterless one calls base(), the second calls base(message) and the third calls base(message, inner). Funnelling them into the widest one would pass null arguments to the base class where none are passed today, and a null message may well not behave like an absent one. A plain method called from each body keeps every base call exactly as it is and still removes the repetition.

I also considered one static builder that takes the message, the inner exception, the key and the code and returns the finished object. It meets the same null question for the factory that has no inner exception. It would also pull AddMetadata away from the public factories. That call probably only fills in details on the exception, but if it looks at the calling method, moving it down a level would alter what it records. So each factory keeps its own constructor call and its own final AddMetadata call, and the shared part sits between them.

Take DataImportFailed with some exception e while the resource Culture is German. Today the constructor stores "DynamicMessage" and the 0000000 code, the initializer replaces them with "DataImportFailed" and "Plugins-AzureSQLDatabase-2A502C36", and InvariantMessage receives the invariant lookup for "DataImportFailed". With the new arrangement the constructor stores the same defaults through ApplyDefaults, and ApplyResource then writes the same key and code and does the same lookup. The file and group read "AzureSQLDatabase" and "Plugins" both ways, and e is still handed to the two-argument constructor.

Now take the JSON column factory with an invariant Culture. At present the key becomes AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON, the code ends in 136B878, and the culture test skips the assignment, so InvariantMessage keeps whatever construction left there. ApplyResource makes the same test with the same call and skips the same assignment. I leave the test's form alone, so a Culture that has never been set is still judged by IsInvariantUICulture just as it is now.

Order matters in a few places. The localized message is read before construction, the defaults go in before the specific key and code, and AddMetadata runs after everything else. All of that holds: ApplyResource is called on an object that is already constructed, and the comment saying AddMetadata comes last remains true. One thing the compiler has to confirm is that the key and code can be assigned from an ordinary method; InvariantMessage is already set after construction, so I expect the others to allow it too.

Several comments describe the initializers and would become false. The header says key and code are overwritten in an initializer, the summary on the inner-exception constructor says the same of DataImportFailed, and the note about the seven-character suffix points at the initializer below it. Each needs rewording to fit the new flow. The code literals stay in both the attribute and the method body, so the warning that they must match still has a purpose.

A test should pin the outcome rather than the structure. For each of the three constructors it should check the file, group, key and code. For both fixed-message factories it should check those four values plus InvariantMessage, once with an invariant resource Culture and once with another one, and it should check that DataImportFailed returns the very exception it was given as InnerException. Since no result is meant to differ, those tests should hold equally against the present code.

@@ -2,8 +2,8 @@
  * Creates the exceptions the SQL database plugin raises toward users. The constructors stamp the
  * "AzureSQLDatabase" file, the "Plugins" group, the "DynamicMessage" key and the 0000000 code.
  * WithMessage wraps caller text under those defaults. The two named factories read a fixed message
- * from the resource class and overwrite key and code in an initializer. When the resource culture
- * is not invariant, they also store the invariant-culture text in InvariantMessage.
+ * from the resource class and leave key and code to ApplyResource. When the resource culture is
+ * not invariant, that method also stores the invariant-culture text in InvariantMessage.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -16,30 +16,21 @@
 	{
 		public AzureSQLDatabaseUserException() : base()
 		{
-			this.ResourceFileName = "AzureSQLDatabase";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = @"Plugins-AzureSQLDatabase-0000000";
+			this.ApplyDefaults();
 		}
 
 		public AzureSQLDatabaseUserException(string message) : base(message)
 		{
-			this.ResourceFileName = "AzureSQLDatabase";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = @"Plugins-AzureSQLDatabase-0000000";
+			this.ApplyDefaults();
 		}
 
 		/// <summary>
-		/// This constructor forwards the inner exception. The defaults it sets are later
-		/// overwritten by the initializer in DataImportFailed.
+		/// This constructor forwards the inner exception. In DataImportFailed the default key
+		/// and code it sets are later overwritten by ApplyResource.
 		/// </summary>
 		public AzureSQLDatabaseUserException(string message, System.Exception inner) : base(message, inner)
 		{
-			this.ResourceFileName = "AzureSQLDatabase";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = @"Plugins-AzureSQLDatabase-0000000";
+			this.ApplyDefaults();
 		}
 
 		[ExceptionDisplay(@"Plugins-AzureSQLDatabase-0000000", @"0000000", @"Plugins", @"AzureSQLDatabase", @"WithMessage", @"AzureSQLDatabaseUserException")]
@@ -54,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The code suffix here has seven characters. It is repeated verbatim in the initializer
+		/// The code suffix here has seven characters. It is repeated verbatim in the method body
 		/// below and must stay identical there.
 		/// </summary>
 		[ExceptionDisplay(@"Plugins-AzureSQLDatabase-136B878", @"136B878", @"Plugins", @"AzureSQLDatabase", @"AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", @"AzureSQLDatabaseUserException")]
@@ -63,13 +54,8 @@
 			// This reads the generated resource property, which resolves the text under the
 			// resource class's Culture. That text becomes Exception.Message.
 			var messageInvariant = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-			var exception2 = new AzureSQLDatabaseUserException(messageInvariant) {ExceptionCode = @"Plugins-AzureSQLDatabase-136B878", ResourceKey = "AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", ResourceFileName = "AzureSQLDatabase", ResourceGroupName = "Plugins"} ;
-			// When Culture is invariant, the extra lookup is skipped because the text read above
-			// already came from that culture.
-			if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())
-			{
-				exception2.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.ResourceManager.GetString("AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
-			}
+			var exception2 = new AzureSQLDatabaseUserException(messageInvariant);
+			exception2.ApplyResource("AzureSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", @"Plugins-AzureSQLDatabase-136B878");
 			return exception2.AddMetadata<AzureSQLDatabaseUserException>();
 		}
 
@@ -81,16 +67,40 @@
 		public static AzureSQLDatabaseUserException DataImportFailed(System.Exception @exception)
 		{
 			var messageInvariant = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.DataImportFailed;
-			// The initializer runs after the two-argument constructor, so the key becomes
+			// ApplyResource runs after the two-argument constructor, so the key becomes
 			// "DataImportFailed" while InnerException keeps the exception passed in.
-			var exception2 = new AzureSQLDatabaseUserException(messageInvariant, @exception) {ExceptionCode = @"Plugins-AzureSQLDatabase-2A502C36", ResourceKey = "DataImportFailed", ResourceFileName = "AzureSQLDatabase", ResourceGroupName = "Plugins"} ;
-			if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())
-			{
-				exception2.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.ResourceManager.GetString("DataImportFailed", System.Globalization.CultureInfo.InvariantCulture);
-			}
+			var exception2 = new AzureSQLDatabaseUserException(messageInvariant, @exception);
+			exception2.ApplyResource("DataImportFailed", @"Plugins-AzureSQLDatabase-2A502C36");
 			// AddMetadata is applied last, after all four fields and InvariantMessage are set.
 			return exception2.AddMetadata<AzureSQLDatabaseUserException>();
 		}
 
+		/// <summary>
+		/// These are the values every constructor starts with. They suit caller-supplied text.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			this.ResourceFileName = "AzureSQLDatabase";
+			this.ResourceGroupName = "Plugins";
+			this.ResourceKey = "DynamicMessage";
+			this.ExceptionCode = @"Plugins-AzureSQLDatabase-0000000";
+		}
+
+		/// <summary>
+		/// This ties the exception to a fixed resource message. The file and group stay as
+		/// ApplyDefaults set them, because the fixed messages share that resource.
+		/// </summary>
+		private void ApplyResource(string resourceKey, string exceptionCode)
+		{
+			this.ExceptionCode = exceptionCode;
+			this.ResourceKey = resourceKey;
+			// When Culture is invariant, the extra lookup is skipped because the text the factory
+			// read already came from that culture.
+			if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())
+			{
+				this.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureSQLDatabase.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 	}
 }
